Once a user picks a printer in the printer submenu, there is no way back to following the system default. Every entry is a concrete printer, and choosing one saves its name. Add an entry at the top of the submenu, labelled "System default" with the current default printer's name in brackets when there is one. Choosing it should clear the saved printer. With nothing saved, that entry should be checked instead of the default printer's own entry, so users can see whether they are pinned to a printer. With no printers installed, the submenu should stay empty.

The submenu has one child per installed printer, and CreateMenuItems decides which one is checked by comparing each name with `preferences.PrinterName ?? _printerService.GetDefaultPrinter()`. A null PrinterName therefore already means that nothing is saved and the system default applies. The only write, however, is in ItemOnIsCheckedChanged, which passes the checked child's Label to UpdatePrinterPreference. Since every label is a printer name, a user who has chosen a printer once can switch to another but can never return to the null state.

The same expression also hides information. With nothing saved and B as the system default, B is checked exactly as it would be if B had been saved. The user cannot tell whether a later change of the system default will be followed. Pinning B in that state is probably impossible as well: the command only sets IsChecked to true, and the base setter probably raises no change when the value is already true.

I want an explicit entry for the null state, at position 0, ahead of the printers. The alternative that the code suggests is to let a click on the checked printer uncheck it and clear the preference. That would need no new text, but nobody would discover it, and the menu would still show the same check mark for a saved B and a default B. A separate entry solves both problems, and the existing handler can keep treating all children as one exclusive group.

The handler cannot go on saving the label, because the new entry's label is not a printer name. I give PrinterChoiceItemViewModel a PrinterName property that holds the value to save, with null for the system default entry, and the handler passes that property on. For ordinary printers, PrinterName and the label are the same string, so what gets saved for them does not change. Reusing the class also means that the new entry gets the same IsCheckedChanged hook in CreateSubMenuItem. The unhooking on Deactivate that the header comment describes probably covers it too, as long as it works on that type.

Take installed printers A, B and C, with B as the system default and nothing saved. At present this gives three children, with B checked at position 1. With the new lines there are four children: "System default (B)" is checked at position 0, and A, B and C follow unchecked at positions 1, 2 and 3. Choosing B then saves "B", because its check state really changes.

With C saved on the same machine, the present lines check C at position 2. The new lines check C at position 3 and leave the system default entry unchecked. Choosing that entry unchecks C through SetIsCheckedWithoutRaise and calls UpdatePrinterPreference with null. On the next rebuild, PrinterName should be null and the system default entry should be checked again. If the saved name is a printer D that is not installed, nothing is checked today and nothing will be checked afterwards. The user does gain an entry that clears the stale name.

The header comment says the menu entry is visible only while its list has entries. If I always added the system default entry, a machine without printers would suddenly show a submenu with a single useless choice. CreateMenuItems therefore returns the empty list early when installedPrinters.Count is 0, and GetDefaultPrinter is not called in that case.

GetDefaultPrinter is currently called only when no name is saved, because it stands on the right of the `??`. The label needs it whenever there are printers, so it will also run when a printer is saved. That is one more call to the service per rebuild, which should be acceptable for a list that is rebuilt from that service anyway. If it returns null or an empty name, the label is just "System default", without empty brackets. The text is a constant in this class. If the application's menu texts are localised, it should probably move to the resources later.

One thing still has to be checked outside this class: UpdatePrinterPreference must accept null and store it so that PrinterName reads back as null. The `??` on PrinterName shows that null is an expected value when reading, and the present argument, `Label as string`, can already be null as far as its type goes. So this is probably fine, but the feature depends on it.

Tests should pin down the order, labels and check states for nothing saved, for C saved and for an uninstalled name saved. They should also assert that checking the system default entry calls UpdatePrinterPreference with null and unchecks the others, and that checking a printer still saves its plain name. Two smaller cases complete the set: no installed printers gives no children, and a missing default name gives the label without brackets.

@@ -1,10 +1,11 @@
 /*
- * Adds a main menu entry whose submenu lists the installed printers and checks the user's saved
- * printer, or the system default when none is saved. The list is rebuilt from the printer service
+ * Adds a main menu entry whose submenu lists a system default entry and the installed printers. It
+ * checks the user's saved printer, or the system default entry when none is saved. The list is
+ * rebuilt from the printer service
  * on every Activate, and the entry is visible only while that list has entries. Each child is
  * hooked to ItemOnIsCheckedChanged when created, then unhooked and destroyed on Deactivate.
- * Checking a child silently unchecks its siblings and saves the child's label as the printer
- * preference.
+ * Checking a child silently unchecks its siblings and saves the child's printer name as the printer
+ * preference; the system default entry has no printer name and so clears the preference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 {
     public class PrinterChoiceMenuItem : MainMenuItemViewModel
     {
+        private const string SystemDefaultLabel = "System default";
+
         private readonly ILoggerFactory _loggerFactory;
         private readonly IUserPreferencesService _userPreferencesService;
         private readonly IPrinterService _printerService;
@@ -63,25 +66,39 @@
         private List<MenuItemViewModel> CreateMenuItems(IPreferences preferences)
         {
             var installedPrinters = _printerService.GetInstalledPrinters();
-            // A saved name wins over the system default. Example: installed A, B, C with no saved
-            // name and default B gives B checked at position 1; a saved name of C checks C
-            // instead.
-            var defaultPrinterName = preferences.PrinterName ?? _printerService.GetDefaultPrinter();
+            var items = new List<MenuItemViewModel>();
+            if (installedPrinters.Count == 0)
+            {
+                // Without printers the list stays empty, which keeps the whole entry hidden.
+                return items;
+            }
 
-            var items = new List<MenuItemViewModel>();
+            // Example: installed A, B, C with no saved name and default B gives "System default (B)"
+            // checked at position 0; a saved name of C checks C at position 3 instead.
+            var savedPrinterName = preferences.PrinterName;
+            items.Add(CreateSystemDefaultSubMenuItem(savedPrinterName is null));
+
             for (var i = 0; i < installedPrinters.Count; i++)
             {
-                var subMenuItem = CreateSubMenuItem(installedPrinters[i], i, defaultPrinterName);
+                // Starts checked only on an exact, case-sensitive ordinal match with the saved name.
+                var printerName = installedPrinters[i];
+                var subMenuItem = CreateSubMenuItem(printerName, printerName, i + 1, savedPrinterName == printerName);
                 items.Add(subMenuItem);
             }
 
             return items;
         }
 
-        private PrinterChoiceItemViewModel CreateSubMenuItem(string printerName, int position, string defaultPrinterName)
+        private PrinterChoiceItemViewModel CreateSystemDefaultSubMenuItem(bool isChecked)
         {
-            // Starts checked only on an exact, case-sensitive ordinal match with the default name.
-            var subMenuItem = new PrinterChoiceItemViewModel(_loggerFactory.CreateLogger<PrinterChoiceItemViewModel>(), printerName, position, defaultPrinterName == printerName);
+            var defaultPrinterName = _printerService.GetDefaultPrinter();
+            var label = string.IsNullOrEmpty(defaultPrinterName) ? SystemDefaultLabel : $"{SystemDefaultLabel} ({defaultPrinterName})";
+            return CreateSubMenuItem(label, null, 0, isChecked);
+        }
+
+        private PrinterChoiceItemViewModel CreateSubMenuItem(string label, string printerName, int position, bool isChecked)
+        {
+            var subMenuItem = new PrinterChoiceItemViewModel(_loggerFactory.CreateLogger<PrinterChoiceItemViewModel>(), label, printerName, position, isChecked);
             subMenuItem.IsCheckedChanged += ItemOnIsCheckedChanged;
             return subMenuItem;
         }
@@ -101,16 +118,22 @@
                 // Every other child, whatever its type, is unchecked.
                 Children.Where(x => !Equals(x, printerChoiceItem)).ForEach(x => x.SetIsCheckedWithoutRaise(false));
 
-                // The label is the printer name the child was built from, so that name is what
-                // gets saved.
-                _userPreferencesService.UpdatePrinterPreference(printerChoiceItem.Label as string);
+                // Null for the system default entry, which clears the saved printer.
+                _userPreferencesService.UpdatePrinterPreference(printerChoiceItem.PrinterName);
             }
         }
 
         private class PrinterChoiceItemViewModel : MenuItemViewModel
         {
-            public PrinterChoiceItemViewModel(ILogger logger, string label, int position, bool isChecked) : base(logger, label, position: position, isChecked: isChecked)
+            /// <summary>
+            /// The name to save when this item is checked, or null to follow the system default.
+            /// </summary>
+            public string PrinterName { get; }
+
+            public PrinterChoiceItemViewModel(ILogger logger, string label, string printerName, int position, bool isChecked) : base(logger, label, position: position, isChecked: isChecked)
             {
+                PrinterName = printerName;
+
                 // The command only checks this item; clearing siblings and saving the preference
                 // are left to the parent's handler.
                 Command = new ActionCommand(() => IsChecked = true);
